GetValueWithId picks the wrong part of some attribute values. When the prefix occurs twice, the result depends on whether other text comes first, and when nothing follows the prefix, the text before it is returned. It should always use the first text tagged with the prefix, or the type's default if there is none, so imported values can be trusted.

GetValueWithId splits the attribute text on the prefix with RemoveEmptyEntries and then decides by the number of parts: a single part is converted as it stands, otherwise the second part is. Dropping empty entries loses the one fact that matters, namely whether a part stood before or after the prefix. The position of the tagged text therefore shifts depending on whether anything precedes the first prefix.

With id "D" and an int target, "D:5 D:7" splits into "5 " and "7" today, so the result is 7, while "A D:5 D:7" gives 5. The value "3 D:" leaves only "3 " and yields 3, although nothing is tagged, and "A D:" tries to convert "A" and throws a FormatException. If empty entries are kept, the first part is always the text before the prefix. Then "D:5 D:7" gives 5, just like the version with leading text, and both "3 D:" and "A D:" give 0.

I could keep the split and special-case a value that starts with the prefix, but that adds a branch and still leaves the trailing prefix wrong. Keeping the empty entries solves both with one rule: a lone part means there is no prefix and is converted whole; otherwise I skip the first part and take the first one that is not blank after trimming. Looking past blank parts matters because a doubled prefix such as "D:D:5" gives 5 today and should keep doing so. The conversion itself stays on the invariant culture and the same underlying type.

The header comment speaks only of removing a prefix, so it needs to say which text is used. Dates build on this method, so a date attribute with nothing after its prefix should now fall back to the current time instead of using the text in front. A test should pin "5", "D:5" and "A D:5" at 5, as they are today, along with the repeated, doubled and trailing prefix cases.

@@ -1,7 +1,7 @@
 /*
  * Converts XML attribute text to typed values. GetValue finds an attribute by name and converts
  * its trimmed text using the invariant culture, unwrapping nullable target types. GetValueWithId
- * removes an "id:" prefix before converting, and GetDateValueWithId builds on it to produce a UTC
+ * converts the text after the first "id:" prefix, and GetDateValueWithId builds on it to produce a UTC
  * date. Missing or empty attributes give the type's default value, except for dates, which fall
  * back to the current time.
  */
@@ -57,17 +57,16 @@
             var attrValue = GetValue<string>(attributes, name);
             if (!string.IsNullOrEmpty(attrValue))
             {
-                // With id "D", the value "D:5" splits into ["5"] and gives 5. "A D:5" splits into
-                // ["A ", "5"], and the second part, "5", is used. A value without the prefix is
-                // converted whole.
-                var split = attrValue.Split(new string[] { id + ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (1 == split.Length)
+                // With id "D", "D:5" splits into ["", "5"] and "A D:5" into ["A ", "5"]. The first
+                // part always stands before the prefix, so the first non-blank part after it is
+                // used, if any. A value without the prefix is converted whole.
+                var split = attrValue.Split(new string[] { id + ":" }, StringSplitOptions.None);
+                var text = 1 == split.Length
+                    ? split[0].Trim()
+                    : split.Skip(1).Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    value = (T)Convert.ChangeType(split[0].Trim(), type, CultureInfo.InvariantCulture);
-                }
-                else if (1 < split.Length)
-                {
-                    value = (T)Convert.ChangeType(split[1].Trim(), type, CultureInfo.InvariantCulture);
+                    value = (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 }
             }
             return value;
